Sector buildings can only appear where the loaded data puts them. The sector view has the beginnings of an "active building" that follows a grid, but other code has no way to start one, accept its position or abandon it. The grid it would snap to is also a plain 16-unit square one, which does not match the isometric cells buildings stand on.

Let calling code place a new building interactively: start with a type, cell and mirroring, keep it on real cells inside the sector while it moves, then confirm and learn the cell, or cancel without leftovers. Checking whether a cell is free stays out of scope.

The view already has half of a placement feature. There is a private `_activeBuilding` field, and Update rewrites that object's local position every frame if it is not null. But the field is private and starts without a value, so no other class can hand a building over, and probably nothing inside sets it either. The snapping code is therefore waiting for an entry point, and that entry point is the first thing I need to supply.

The second problem is the snapping itself. It floors x and y separately to multiples of `CellSize`, which describes a square grid aligned with the screen. Buildings do not stand on such a grid. The comment in `ToViewSpace` says that cell (1,0) lands at about (14.3, 2092.8), and neither number is a multiple of 16. If I only exposed the field, a building would be created in the right place and then pulled off its cell on the next frame.

Concretely, take a building with no anchor offset at cell (1,0), so at about (14.31, 2092.84). Under the present lines x becomes floor(0.89) × 16 = 0 and y becomes floor(130.8) × 16 = 2080. Converted back to cells, (0, 2080) is roughly (1.4, 1.4), which is not a cell at all. Under the new lines the position converts to (1, 0) within float error, rounds to exactly that, and goes back to about (14.31, 2092.84). The building stays where it was put.

So I want snapping to go through the same mapping that placement uses: convert to cell coordinates with `FromViewSpace`, make them whole, and let `CalculatePosition` produce the final position. The alternative is to keep the arithmetic in Update and adjust its constants, but no pair of independent x and y steps can express a diamond layout, because moving along one cell axis changes both screen coordinates. Reusing the conversion pair also means that a later change to the axes or offset carries over by itself.

Making the coordinates whole needs rounding, not flooring. The snap runs every frame on its own previous output, so it must leave an already snapped position alone. Cell 1 may come back from the float arithmetic as 0.99999, and a floor would turn that into 0 and shift the building by a cell. `Mathf.RoundToInt` absorbs that error, and it also picks the nearest cell while someone is dragging, which is what a user would expect.

The anchor offset needs care too. `CalculatePosition` shifts a building by its type's anchor, in thousandths, so the object's local position is not the cell's own position. If I ignored this, an anchor x of 16000 would move an unflipped building at cell (1,0) to about x = -1.69. That converts to roughly (0.44, 0.56) and rounds to (0, 1), and the next frame would push it further, so the building would walk away on its own. The shift has to be taken out before converting.

I could repeat the bias formula, with its sign switch for flipped buildings, in an inverse helper. Two copies of that rule would be easy to let drift apart. Instead I get the shift by asking `CalculatePosition` for cell (0,0) with the active building's anchors and flag, and subtracting `ToViewSpace(0, 0)`. What remains is exactly the anchor contribution, mirrored if needed. The explicit cast to Vector3 is there because subtracting a Vector2 from a Vector3 is ambiguous to the compiler. The anchors and the flag have to be remembered while a building is active, hence three more private fields.

The cell should also stay inside the sector, so I clamp it to the width and height of the loaded grid. A building dragged to (0, 2200) converts to about (-7, -7). The new lines bring it to cell (0,0) at (0, 2100), while the present ones would leave it at (0, 2192), outside the grid. The clamp only makes sense once the grid is loaded, so the comment on the starting method says to call it after Start. I do not consult the passability values: what each number means is not something I want to guess at here, and the request leaves it out.

For the public surface I settle on three methods. `BeginPlacement` creates the building, makes it active, snaps it at once so that an out-of-range starting cell is corrected immediately, and returns the object for the caller to move. `ConfirmPlacement` snaps once more, because the object may have moved since the last Update, then reports the cell and releases the building. It returns false when nothing is active. Storing the result on a server or in the user's data is left to the caller, who now has the cell to do it with.

`CancelPlacement` must do more than destroy the object. Creation adds a record to `_placedBuildings`, and Update assigns a sprite name through every record on each frame, so a leftover record would point at a destroyed sprite. I add the root object to the record so that cancelling can find and remove exactly that entry. Matching on the type id would be wrong, since several buildings can share a type. Starting a second placement cancels the first, because otherwise the first would silently stay in the sector unconfirmed. The type lookup comes before that, so a lookup that throws leaves the current placement alone.

Two limits are worth knowing. A caller should write absolute positions while dragging, since movement smaller than about half a cell per frame is snapped back; the present snapping has the same kind of limit. Creation also enables a `SectorBuildingInfoContext`, and whether a cancelled building's context needs to be switched off explicitly still has to be checked. I keep the object's z, as Update does today, so a caller can raise the building while dragging it.

A test should pin down that a building begun at (1,0) stays there over several frames, with and without a large anchor, and both flipped and not. It should also check that a position beyond an edge yields the border cell, that confirming returns the cell and stops the snapping, that confirming with nothing active returns false, and that cancelling leaves the number of records as it was before. The overview comment at the top also mentions the 16-unit grid and has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * sector. Every placement goes through ToViewSpace, which maps grid cells onto an isometric layout
  * using two normalized axes, a 16-unit cell and a fixed offset; FromViewSpace inverts it.
  * CreateBuildingById records each building in _placedBuildings. Update then rewrites those
- * buildings' sprite names each frame and snaps any active building to the 16-unit grid.
+ * buildings' sprite names each frame and snaps any active building to the nearest isometric cell.
+ * BeginPlacement, ConfirmPlacement and CancelPlacement control which building is active.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay.Static;
@@ -29,6 +30,8 @@
         {
             public Int32 BuildingId;
             public UISprite Sprite;
+            // Identifies the record when a placement is cancelled.
+            public GameObject Root;
         }
 
         private const int CellSize = 16;
@@ -57,7 +60,14 @@
 
         private List<PlacedBuilding> _placedBuildings = new List<PlacedBuilding>();
 
+        /// <summary>
+        /// The building being placed, or null. The anchor offsets and the mirroring below belong to
+        /// it and are needed to convert its position back to a cell.
+        /// </summary>
         private GameObject _activeBuilding;
+        private int? _activeOffsetX;
+        private int? _activeOffsetY;
+        private bool _activeFlipped;
 
         /// <summary>
         /// (2,-1) normalized is about (0.894, -0.447), and the Y axis is about (-0.894, -0.447).
@@ -81,13 +91,7 @@
                 return;
             }
 
-            var activePos = _activeBuilding.transform.localPosition;
-            // Math.Floor rounds toward negative infinity. So 37.5 snaps to 32 (2 × 16), and -5
-            // snaps to -16 rather than 0.
-            activePos.x = (float)Math.Floor(activePos.x / CellSize) * CellSize;
-            activePos.y = (float)Math.Floor(activePos.y / CellSize) * CellSize;
-
-            _activeBuilding.transform.localPosition = activePos;
+            SnapActiveBuilding();
         }
 
         // Use this for initialization
@@ -137,7 +141,8 @@
             _placedBuildings.Add(new PlacedBuilding
             {
                 Sprite = sprite,
-                BuildingId = typeId
+                BuildingId = typeId,
+                Root = go
             });
 
             // A negative x scale mirrors the object horizontally. CalculatePosition receives the
@@ -150,6 +155,61 @@
             return go;
         }
 
+        /// <summary>
+        /// Creates a building and makes it the active one, cancelling any unconfirmed placement.
+        /// Move the returned object through its localPosition; Update keeps it on a cell. Call this
+        /// only after Start has loaded the grid.
+        /// </summary>
+        public GameObject BeginPlacement(Int32 typeId, int x, int y, bool flipped)
+        {
+            var levelInfo = StaticData.GetObjectType(typeId).GraphicsInfo.LevelDictionary[1];
+            CancelPlacement();
+
+            _activeOffsetX = levelInfo.OffsetX;
+            _activeOffsetY = levelInfo.OffsetY;
+            _activeFlipped = flipped;
+            _activeBuilding = CreateBuildingById(typeId, x, y, flipped);
+            SnapActiveBuilding();
+            return _activeBuilding;
+        }
+
+        /// <summary>
+        /// Leaves the active building where it stands and reports its cell. Returns false when no
+        /// building is active.
+        /// </summary>
+        public bool ConfirmPlacement(out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (_activeBuilding == null)
+            {
+                return false;
+            }
+
+            // The object may have moved since the last Update.
+            var cell = SnapActiveBuilding();
+            x = (int)cell.x;
+            y = (int)cell.y;
+            _activeBuilding = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the active building, if any, together with its record.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            if (_activeBuilding == null)
+            {
+                return;
+            }
+
+            var root = _activeBuilding;
+            _activeBuilding = null;
+            _placedBuildings.RemoveAll(placed => placed.Root == root);
+            Destroy(root);
+        }
+
         public Vector2 ToViewSpace(int x, int y)
         {
             // Cell (1,0) gives 16 × (0.894, -0.447) + (0, 2100), which is about (14.3, 2092.8).
@@ -173,6 +233,27 @@
 
             var y = -newPosition.y / (yy * 2) - newPosition.x / (xx * 2);
             var x = -y - newPosition.y / yy;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves the active building to the nearest cell inside the grid and returns that cell.
+        /// </summary>
+        private Vector2 SnapActiveBuilding()
+        {
+            var activePos = _activeBuilding.transform.localPosition;
+            // The anchor shift is the same for every cell, so cell (0,0) is enough to find it.
+            var anchorShift = CalculatePosition(0, 0, _activeOffsetX, _activeOffsetY, _activeFlipped) -
+                              (Vector3)ToViewSpace(0, 0);
+            var cell = FromViewSpace(activePos - anchorShift);
+
+            // Rounding, unlike flooring, keeps a snapped building in place despite float error.
+            var x = Mathf.Clamp(Mathf.RoundToInt(cell.x), 0, _width - 1);
+            var y = Mathf.Clamp(Mathf.RoundToInt(cell.y), 0, _height - 1);
+
+            var snappedPos = CalculatePosition(x, y, _activeOffsetX, _activeOffsetY, _activeFlipped);
+            snappedPos.z = activePos.z;
+            _activeBuilding.transform.localPosition = snappedPos;
             return new Vector2(x, y);
         }
 
